GroupPageNumberManager can say which page of a group is being printed, but not how many pages the group has in total, so "page 2 of 3" within a group cannot be produced from it. The total is only known once the group finishes, after its earlier pages have been laid out. Let callers report where a level's group ends, then obtain that group's page count from a waiting key created while it was current, even after the level has started another group. An unfinished group should give 0. Two groups on one level must never share a key. Existing page numbers and the key format stay as they are.

The manager holds half of what a "page N of M" label needs. When a group starts, it stores the start page for the level and draws a random number as that occurrence's key. The page number is then the current page index minus the start plus one. Nothing takes in the end of a group, so M has no source here.

The difficulty is timing. While the first page of a group is being laid out, its last page is not yet known, so the total must be fetched later. By then the level may have started its next group, and both the start page and the random key in the arrays have been overwritten. A method that took only a level would answer for the wrong group. The waiting key already solves the identity part: it combines the random number, the level and the grid ID, so text made during one occurrence still points to that occurrence after a restart. What is missing is a store of results that outlives the overwrite.

I therefore keep a dictionary of page counts, one entry per group occurrence. Starting a group adds an entry holding 0, registering its end replaces that with the real count, and a lookup takes a waiting key. The count is simply getGroupPageNumber evaluated on the last page, so the one-based rule lives in one place and N on the last page always equals M.

I considered closing the previous group implicitly whenever the same level starts again. That would spare callers a call, but the start page of the next group does not tell me whether the previous one ended on that page or on the one before. A guess would be wrong by one in some layouts, and the last group of a grid would never be closed at all. An explicit end, with the same level and page index parameters as the start, is unambiguous. If it is called twice for one group, the later value wins.

The dictionary is keyed by the random number and level, without the grid ID. A group's length does not depend on which grid asked for a key, and this way registering an end needs no grid argument. The lookup cuts the waiting key at the first "@". The part before it consists of digits and the "_level:" text, so it can never contain that character, while a grid ID might. createWaitingKey builds its front part through the same helper, which keeps the two forms from drifting apart and leaves the resulting text identical.

Take level 1 starting on page index 3, with 417 drawn, and a grid whose ID is Grid1. The waiting key is "417_level:1@Grid1" today and remains so. On page index 5 the page number is 3, both now and afterwards. Once the end is registered at 5, looking up that key gives 3; before that it gives 0. If level 1 then starts again on page 6 and ends on page 6, the new key gives 1 and the old one still gives 3. Today the second start leaves no trace of the first group's pages.

Storing results makes a weakness in the random draw matter more. random.Next() can return the same number twice, and two groups on one level would then have equal keys, with the later count overwriting the earlier. It is unlikely, but the symptom would be a wrong total that nobody could reproduce. I redraw until the combination of number and level is unused. A plain counter would also be unique within one manager, but managers for the same grid would all begin with the same keys, and I don't know whether waiting keys are compared across managers. Keeping the random number avoids that question, and the first draw is kept whenever it is fresh.

Zero is a safe answer for "not finished", because a group that ends on or after its start page has at least one page. An unknown key, a null key or text without "@" also gives 0; null is possible because the current waiting key is unset until someone sets it. A level that was never started keeps its existing convention: its start is 0 and its random part is empty, so ending it on page index 4 gives 5.

SimpleGridExecuteContext creates the manager with its level count plus one, and that constructor call stays valid. The printing code probably still has to report group ends and replace the deferred text, which is separate work. Tests should pin down the 3-to-5 example, the old key surviving a restart, 0 for an open group, independent counts on two levels, and a grid ID containing "@".

@@ -3,9 +3,11 @@
  * registGroupStart records the page where a level's group began and draws a new random key for
  * that level. getGroupPageNumber counts pages from that start. createWaitingKey joins the level's
  * current random key, the level and the grid ID, so each restart of a group yields a different
- * key.
+ * key. registGroupEnd fixes the page count of the level's current group, and getGroupPageCount
+ * gives that count back for a waiting key created during the group.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Kingdee.BOS.NotePrinting.ReportOne.Print.Engine.Widget.SimpleDataGrid.Context
@@ -17,6 +19,8 @@
         private int _currentLevel;
         private string _currentWaitingKey;
         private Random random;
+        // Page count of every group started so far, by occurrence key; 0 until its end is known.
+        private Dictionary<string, int> _groupPageCounts;
 
         public GroupPageNumberManager(int levels)
         {
@@ -25,12 +29,19 @@
             _pageNumbersOfGroupStart = new int[levels];
             _dynamicGroupKey = new string[levels];
             random = new Random();
+            _groupPageCounts = new Dictionary<string, int>();
         }
 
         public void registGroupStart(int level, int pageIndex)
         {
             _pageNumbersOfGroupStart[level] = pageIndex;
-            _dynamicGroupKey[level] = random.Next().ToString();
+            // Draws again on a repeat, so that no two groups of a level share a key or a count.
+            do
+            {
+                _dynamicGroupKey[level] = random.Next().ToString();
+            }
+            while (_groupPageCounts.ContainsKey(createOccurrenceKey(level)));
+            _groupPageCounts[createOccurrenceKey(level)] = 0;
         }
 
         /// <summary>
@@ -40,6 +51,39 @@
         public int getGroupPageNumber(int level, int pageIndex)
         {
             return (pageIndex - _pageNumbersOfGroupStart[level] + 1);
+        }
+
+        /// <summary>
+        /// Records pageIndex as the last page of the level's current group. Calling it again for
+        /// the same group replaces the count.
+        /// </summary>
+        public void registGroupEnd(int level, int pageIndex)
+        {
+            _groupPageCounts[createOccurrenceKey(level)] = getGroupPageNumber(level, pageIndex);
+        }
+
+        /// <summary>
+        /// Page count of the group that was current when waitingKey was created, or 0 while that
+        /// group has no registered end.
+        /// </summary>
+        public int getGroupPageCount(string waitingKey)
+        {
+            // Only the part before the first '@' names the group; the grid ID may hold '@' too.
+            int end = waitingKey == null ? -1 : waitingKey.IndexOf('@');
+            if (end < 0)
+            {
+                return 0;
+            }
+
+            int count;
+            _groupPageCounts.TryGetValue(waitingKey.Substring(0, end), out count);
+            return count;
+        }
+
+        // The part of a waiting key that is the same for every grid.
+        private string createOccurrenceKey(int level)
+        {
+            return _dynamicGroupKey[level] + "_level:" + level;
         }
 
         public void setCurrentLevel(int level)
@@ -67,9 +111,7 @@
             StringBuilder buf = new StringBuilder();
             // Produces "<random number>_level:<level>@<grid ID>". Before registGroupStart runs for
             // that level, the random part is null and appends nothing.
-            buf.Append(_dynamicGroupKey[level]);
-            buf.Append("_level:");
-            buf.Append(level);
+            buf.Append(createOccurrenceKey(level));
             buf.Append("@");
             buf.Append(grid.ID);
 
